The v4.0 REST calls that return builds always send everything. Listing the builds of a release returns every build with all its source code revisions, and fetching one build always includes its revisions too. A client that only wants recent builds, or those with a given status, has to download and discard the rest.

Let callers narrow this with optional query string parameters: `include_revisions` (true or false) on both calls, and `build_status_id` and `created_since` (inclusive, UTC unless an offset is given) on the list. Requests without them must answer as today; an unusable value should give a 400.

The two read operations for builds have no way to ask for less. In `Build_RetrieveByReleaseId` the loop fills a `RemoteBuild` for each build, adds it to `buildDatas` straight away, and then calls `RetrieveRevisionsForBuild` for that build. `Build_RetrieveById` does the same revision lookup for its single build. Neither looks at anything that the caller could use to say that the revisions, or some of the builds, are not wanted.

The cost grows with the release. A release with many builds, each with a long list of revisions, produces one revision lookup per build and a response that carries all of them. A status page that only shows names and outcomes throws most of that away. The need is therefore twofold: choose which builds come back, and choose whether their revisions come along.

The options have to arrive without touching the method signatures. These public methods implement a service contract, and the v5.0 service declares methods with the same names and parameters in its own class, so the shape is an established one. Adding a parameter here would force the contract to change as well. Reading optional values from the query string of the matched request keeps the signatures and the route as they are. `WebOperationContext` comes from `System.ServiceModel.Web`, the same namespace that supplies `WebFaultException`.

A separate operation for a filtered list is the other obvious route, but it also needs a contract entry, and it would duplicate the authentication and membership checks for what is only a narrower view of the same list. Filtering through `RetrieveForRelease` might be cheaper still, but I do not know from here what its remaining arguments accept, so I would rather filter on data whose meaning is plain.

That data is the `RemoteBuild` once `PopulateBuild` has filled it. It has a `BuildStatusId` and a nullable `CreationDate`, which are the values the client sees in the response. Filtering on those means the result always agrees with what is returned. I am relying on `PopulateBuild` to set both, which it probably does since they are ordinary build fields, but that is worth confirming with a test.

The position of the filter matters. It goes after `PopulateBuild` and before both `buildDatas.Add` and the revision lookup. A build that is filtered out then costs no revision query. It does still cost the `RetrieveById` that loads the underlying entity, because the loop does that first. I accept this: the revisions are the part that can be large, and the order of the surviving builds stays the order in which the loop meets them.

Take a release with three builds: one with status 1 created on 2024-03-01 at 10:00, one with status 2 created on 2024-03-02 at 00:00, and one with status 2 created on 2024-02-20. Today a request with `build_status_id=2&created_since=2024-03-02` ignores both values, returns all three builds and makes three revision lookups. With the filter in place it returns only the second build and makes one lookup. The first fails on status, the third on date, and the second passes because only dates strictly earlier than the limit are dropped.

With `include_revisions=false` and nothing else, the same release still gives three builds, but no revision lookup takes place and `Revisions` is never assigned. That is the state a build without revisions already has, since the list is only created when the count is above zero. A client that switches revisions off therefore cannot tell the two cases apart, which is fair as it asked not to know. Clients need no new handling for the response shape.

Dates need one firm rule. `Build_Create` falls back to `DateTime.UtcNow` for missing revision dates, so UTC is the natural reading. I parse with the invariant culture, treat a value without an offset as universal, and convert a value with an offset to universal. This way the server's own culture and time zone have no say in which builds match. A build with no creation date cannot be shown to be recent enough, so it is left out when `created_since` is given.

One practical catch with offsets is that a plus sign in a query string normally decodes to a space. A client that sends `+02:00` has to escape it, otherwise the value will probably fail to parse and be refused. Refusing is better than silently guessing, and the `Z` form needs no such care.

Bad values deserve an error rather than being ignored. If `include_revisions=no` were quietly read as the default, the client would get the full payload and never learn why. So both new parsers answer with a 400 that names the parameter. The status goes through `RestUtils.ConvertToInt32Nullable`, the existing helper for optional ids, so a non-numeric status is handled as other ids are, probably also as a 400. A number that matches no status is not an error; it simply matches no builds and gives an empty list. A blank value counts as absent for all three.

Both operations contain the same block that copies revisions into the data object. Since each now needs to be conditional, I move the block into one private method that takes the manager, the project id, the build entity and the target object. The alternative is nesting the two copies one level deeper, which only makes the repetition harder to read. The method keeps the existing rule that `Revisions` is created only when there is something to put in it.

Compatibility is straightforward. With no parameters, `include_revisions` defaults to true and both filters are empty, so every build is added and every lookup happens as now. The only visible difference for an existing client would be if it already sends one of these three names in the query string, where it has no effect today. That seems unlikely. The new private methods carry build-specific names, because this is a partial class and a general name could clash with a member declared elsewhere.

Tests should first pin the default: a list and a single fetch without parameters return all builds with their revisions. Then each filter alone and both together, including a build created exactly at the `created_since` instant, which must be returned. `include_revisions=false` should be checked on both operations, with `TRUE` in capitals accepted as well. Finally, `include_revisions=no` and an unreadable date should each give a 400, and an unused status number should give an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.ServiceModel.Web;
@@ -268,8 +269,13 @@
         /// <param name="release_id">The id of the release</param>
         /// <param name="build_id">The id of the build</param>
         /// <returns>The matching build</returns>
+        /// <remarks>
+        /// The source code revisions are included unless the optional query string parameter
+        /// include_revisions is set to false
+        /// </remarks>
         /// <exception cref="WebFaultException">Service methods can generate exceptions of type WebFaultException.
         /// These are used to pass back standard HTTP error codes to the caller.
+        /// 400: A query string parameter has a value that is not valid
         /// 401: Not authenticated
         /// 403: Not authorized (return an error message string)
         /// 404: Artifact doesn't exist
@@ -302,6 +308,9 @@
             RestUtils.ConvertToInt32(release_id, "release_id");
             int buildId = RestUtils.ConvertToInt32(build_id, "build_id");
 
+            //See if the caller wants the revisions (included by default)
+            bool includeRevisions = parseBuildFlag("include_revisions", true);
+
             //Make sure that the user is a member of the project
             ProjectManager projectManager = new ProjectManager();
             if (!projectManager.RetrieveForUser(userId.Value).Any(p => p.ProjectId == projectId))
@@ -332,17 +341,10 @@
                 RemoteBuild buildData = new RemoteBuild();
                 PopulationFunctions.PopulateBuild(buildData, build);
 
-                //Also get any revisions
-                List<BuildSourceCode> revisions = buildManager.RetrieveRevisionsForBuild(projectId, build.BuildId);
-                if (revisions.Count > 0)
-                {
-                    buildData.Revisions = new List<RemoteBuildSourceCode>();
-                    foreach (BuildSourceCode revision in revisions)
-                    {
-                        RemoteBuildSourceCode revisionData = new RemoteBuildSourceCode();
-                        PopulationFunctions.PopulateBuildSourceCode(revisionData, revision);
-                        buildData.Revisions.Add(revisionData);
-                    }
+                //Also get any revisions, unless the caller left them out
+                if (includeRevisions)
+                {
+                    populateBuildRevisions(buildManager, projectId, build, buildData);
                 }
 
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v4_0.RestService::Build_RetrieveById");
@@ -364,8 +366,15 @@
         /// <param name="project_id">The id of the project</param>
         /// <param name="release_id">The id of the release</param>
         /// <returns>The builds</returns>
+        /// <remarks>
+        /// The following optional query string parameters narrow down what is returned:
+        /// build_status_id: only the builds that have this status
+        /// created_since: only the builds created at or after this date/time (UTC unless it has an offset)
+        /// include_revisions: set to false to leave out the source code revisions
+        /// </remarks>
         /// <exception cref="WebFaultException">Service methods can generate exceptions of type WebFaultException.
         /// These are used to pass back standard HTTP error codes to the caller.
+        /// 400: A query string parameter has a value that is not valid
         /// 401: Not authenticated
         /// 403: Not authorized (return an error message string)
         /// 404: Artifact doesn't exist
@@ -395,6 +404,11 @@
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
             int releaseId = RestUtils.ConvertToInt32(release_id, "release_id");
 
+            //Get the optional filters
+            int? buildStatusId = RestUtils.ConvertToInt32Nullable(getBuildOption("build_status_id"), "build_status_id");
+            DateTime? createdSince = parseBuildDate("created_since");
+            bool includeRevisions = parseBuildFlag("include_revisions", true);
+
             //Make sure that the user is a member of the project
             ProjectManager projectManager = new ProjectManager();
             if (!projectManager.RetrieveForUser(userId.Value).Any(p => p.ProjectId == projectId))
@@ -422,19 +436,22 @@
                 Build buildEntity = buildManager.RetrieveById(build.BuildId, false);
                 RemoteBuild buildData = new RemoteBuild();
                 PopulationFunctions.PopulateBuild(buildData, buildEntity);
+
+                //Skip any builds that do not match the filters
+                if (buildStatusId.HasValue && buildData.BuildStatusId != buildStatusId.Value)
+                {
+                    continue;
+                }
+                if (createdSince.HasValue && (!buildData.CreationDate.HasValue || buildData.CreationDate.Value < createdSince.Value))
+                {
+                    continue;
+                }
                 buildDatas.Add(buildData);
 
-                //Also get any revisions
-                List<BuildSourceCode> revisions = buildManager.RetrieveRevisionsForBuild(projectId, buildEntity.BuildId);
-                if (revisions.Count > 0)
-                {
-                    buildData.Revisions = new List<RemoteBuildSourceCode>();
-                    foreach (BuildSourceCode revision in revisions)
-                    {
-                        RemoteBuildSourceCode revisionData = new RemoteBuildSourceCode();
-                        PopulationFunctions.PopulateBuildSourceCode(revisionData, revision);
-                        buildData.Revisions.Add(revisionData);
-                    }
+                //Also get any revisions, unless the caller left them out
+                if (includeRevisions)
+                {
+                    populateBuildRevisions(buildManager, projectId, buildEntity, buildData);
                 }
             }
 
@@ -544,6 +561,83 @@
 
             return remoteBuild;
         }
+
+        /// <summary>
+        /// Adds the source code revisions of a build (if it has any) to its data object
+        /// </summary>
+        /// <param name="buildManager">The build manager</param>
+        /// <param name="projectId">The id of the project</param>
+        /// <param name="build">The build entity</param>
+        /// <param name="buildData">The data object to add the revisions to</param>
+        private void populateBuildRevisions(BuildManager buildManager, int projectId, Build build, RemoteBuild buildData)
+        {
+            List<BuildSourceCode> revisions = buildManager.RetrieveRevisionsForBuild(projectId, build.BuildId);
+            if (revisions.Count > 0)
+            {
+                buildData.Revisions = new List<RemoteBuildSourceCode>();
+                foreach (BuildSourceCode revision in revisions)
+                {
+                    RemoteBuildSourceCode revisionData = new RemoteBuildSourceCode();
+                    PopulationFunctions.PopulateBuildSourceCode(revisionData, revision);
+                    buildData.Revisions.Add(revisionData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional query string parameter of a build request
+        /// </summary>
+        /// <param name="name">The name of the parameter</param>
+        /// <returns>The value, or null if it is missing or blank</returns>
+        private string getBuildOption(string name)
+        {
+            string value = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters[name];
+            return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads an optional true/false query string parameter of a build request
+        /// </summary>
+        /// <param name="name">The name of the parameter</param>
+        /// <param name="defaultValue">The value to use if it is missing or blank</param>
+        /// <returns>The value of the flag</returns>
+        private bool parseBuildFlag(string name, bool defaultValue)
+        {
+            string value = getBuildOption(name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            bool flag;
+            if (!Boolean.TryParse(value, out flag))
+            {
+                throw new WebFaultException<string>(String.Format("The parameter '{0}' must be either true or false", name), HttpStatusCode.BadRequest);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads an optional date/time query string parameter of a build request
+        /// </summary>
+        /// <param name="name">The name of the parameter</param>
+        /// <returns>The date/time in UTC, or null if it is missing or blank</returns>
+        private DateTime? parseBuildDate(string name)
+        {
+            string value = getBuildOption(name);
+            if (value == null)
+            {
+                return null;
+            }
+
+            //Dates without an offset are taken to be UTC
+            DateTime date;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                throw new WebFaultException<string>(String.Format("The parameter '{0}' must be a valid date/time", name), HttpStatusCode.BadRequest);
+            }
+            return date;
+        }
         #endregion
 
         /// <summary>
